When the one-shot-two-kill passive triggers, the extra strike's spirit spawns at the same moment as the first. For sword and ax it also spawns at the same spot and angle, so the two hits look like one. Designers want an inspector option to stagger the second hit, with today's timing as the default.

In Player_Afterimage_Method, a touch spawns an afterimage and starts AttackPrefab_DelayTime(0.14f), which spawns the damaging spirit. When Oneshottwokill beats the 0 to 100 roll, the same block runs a second time in the same frame with the same 0.14f. Sword and ax keep a fixed Weapon_Dir_Qua, so the second spirit appears in the same frame, at the same position and with the same rotation as the first. The player sees one hit, and the passive's payoff is hard to notice. Only the spear re-rolls its angle, and that barely separates the two.

I want a serialized float on the component for the extra seconds the second spirit waits. Its default is 0, so existing scenes and the test scene that wires this component keep exactly today's behaviour. I considered moving the whole second strike, afterimage included, into its own coroutine. That duplicates the spawn code and changes when Attack_Rate_Time is reset for no real gain. The afterimage works as a short wind-up trail, while the spirit is what lands the hit and plays the sound, so delaying only the spirit is enough and keeps the change small. The existing coroutine already takes the wait as a parameter, so the second call just passes 0.14f plus the option.

A negative value would be odd in the inspector. Mathf.Max(0f, ...) keeps the wait from dropping below today's 0.14 seconds. The spirit reads Weapon_Dir_Qua when it spawns, not when it is queued. With a longer wait, a spear strike fired in between can lend its re-rolled angle to the pending spirit. The 0.14 delay already allows this, so I leave it alone. The comment above the roll says both strikes fire in the same frame, which becomes only half true, so I rewrite it.

Example: Oneshottwokill 30 and a roll of 12. Today both spirits appear 0.14 s after the touch. With Second_Strike_Delay at 0.1, the first still appears at 0.14 s and the second at 0.24 s. With -0.5 the clamp gives 0.14 s for both, as today. A test should pin down that the default keeps both spirits on the same frame.

@@ -16,6 +16,10 @@
     private GameObject AttackSpirit_Copy;
     private GameObject AttackSpirit_Instantiate;
     private float Attack_Rate_Time;
+
+    // Extra seconds the second spirit of one shot two kill waits after the first. 0 keeps both
+    // spirits on the same frame, and negative values count as 0.
+    public float Second_Strike_Delay = 0f;
 
     [HideInInspector]
     public int Attack_Damage;
@@ -197,7 +201,8 @@
             // 2회 공격 처리
             int Temp_Int = UnityEngine.Random.Range(0, 101);
             // Oneshottwokill is a percent against a 0 to 100 roll. A hit fires one extra
-            // afterimage and spirit in the same frame.
+            // afterimage in the same frame, and its spirit Second_Strike_Delay seconds after the
+            // first spirit.
             if (Oneshottwokill > Temp_Int)
             {
                 // Spear일 경우 팩 회전
@@ -211,7 +216,7 @@
                 Attack_Rate_Time = Time.timeSinceLevelLoad + Attack_Rate_Val;
 
                 //공격팩
-                StartCoroutine(AttackPrefab_DelayTime(0.14f));
+                StartCoroutine(AttackPrefab_DelayTime(0.14f + Mathf.Max(0f, Second_Strike_Delay)));
             }
         }
     }
